On the file details screen, the file name box and the value fields keep one fixed width, sized for a narrow display. On a wider screen, or after rotating to landscape, the space to their right stays empty while long names and folder paths are cut short. These fields should use the width available and follow it when it changes, and narrow displays should look as they do now.

The layout gives each control a literal size. The file name box starts at x 40 and is 130 wide, so it ends at 170. The last accessed value is 92 wide, and the layout comment puts the values at x 76, so that column ends at 168. Nothing in these lines looks at the form's own width, and the only form event hooked up here is Paint. The numbers fit a display 176 pixels wide, with 6 pixels to spare beside the name and 8 beside the values. On anything wider, the extra room goes unused, although names, folder paths and date-and-time texts are what need it.

I want the right margins to stay constant and the widths to follow from them. Each field gets the client width minus its own left position minus its margin, and never less than the width it has today. I read the left position from the control instead of repeating 76 and 40 in the calculation. If the form or its base class moves or scales the controls, which I would still have to check, the right edge then stays inside the form. Only the width is set, so heights and rows are not touched.

Anchoring the controls left and right is the obvious alternative. It depends on what size the form has when each control is placed, though, and it has no lower limit, so a narrow form could squeeze the fields below their present width. An explicit calculation avoids both problems. I also prefer subscribing to Resize at the end of InitializeComponent over overriding the resize method. A size change during base construction could reach an override before the fields exist, while the subscribed handler can only run once they do. One direct call right after subscribing covers a form that already has its final size and never raises the event again.

With a client width of 176, the name box is 130 and the values are 92, both now and afterwards. With 320, they are still 130 and 92 today, while the new calculation gives 320 - 40 - 6 = 274 for the name and 320 - 76 - 8 = 236 for the values. At 150, the value calculation would give 66, so the minimum applies and the width stays 92, as now. Because every resize starts from the client width and not from the previous field width, turning from landscape back to portrait shrinks the fields again and no error builds up.

The captions need no change, because they sit to the left of the values and the extra room is all on the right. A test should set the client width to 176, 320 and 150 in turn and check the name box and all five value fields against those numbers. It should then return to 176 and expect 130 and 92 again. It is also worth checking on a wide device that a long folder path shows more of its text.

@@ -129,6 +129,29 @@
 				this.modifiedValueLabel.Text = "";
 				this.accessedValueLabel.Text = "";
 			}
+		}
+
+		private void FileDetailsForm_Resize(object sender, EventArgs e)
+		{
+			this.FitFieldsToWidth();
+		}
+
+		// Runs the name box and the value fields up to the right edge of the form. On a form 176
+		// pixels wide or narrower they keep the widths that InitializeComponent gives them.
+		private void FitFieldsToWidth()
+		{
+			this.StretchField(this.fileNameTextBox, 130, 6);
+			this.StretchField(this.folderTextBox, 92, 8);
+			this.StretchField(this.sizeValueLabel, 92, 8);
+			this.StretchField(this.createdValueLabel, 92, 8);
+			this.StretchField(this.modifiedValueLabel, 92, 8);
+			this.StretchField(this.accessedValueLabel, 92, 8);
+		}
+
+		private void StretchField(Control field, int minimumWidth, int rightMargin)
+		{
+			int availableWidth = base.ClientSize.Width - field.Left - rightMargin;
+			field.Width = Math.Max(minimumWidth, availableWidth);
 		}
 
 		/// <summary>
@@ -218,11 +241,17 @@
 			this.accessedValueLabel.Size = new Size(92, 16);
 			this.fileNameTextBox.Location = new Point(40, 44);
 			this.fileNameTextBox.ReadOnly = true;
+			// This width and those of the value fields are minimums; FitFieldsToWidth widens them
+			// on larger screens.
 			this.fileNameTextBox.Size = new Size(130, 25);
 			this.fileNameTextBox.Text = "";
 			base.Menu = this.mainMenu;
 			this.Text = "";
 			base.Paint += new PaintEventHandler(this.FileDetailsForm_Paint);
+			// Subscribed last, so the handler never runs before the fields exist. The direct call
+			// covers a form that already has its final size.
+			base.Resize += new EventHandler(this.FileDetailsForm_Resize);
+			this.FitFieldsToWidth();
 		}
 	}
 }
